One broken channel entry in a server reply throws away every channel. If a single channel element lacks one of its required children, or carries an id that is not a number, the whole result comes back as null. The caller cannot tell this apart from an unreadable reply. Callers that would rather show the good channels need an opt-in way to ask for a lenient parse. In that mode malformed channel elements are left out and the rest are returned. The existing one-argument call must keep its current all-or-nothing behaviour.

Today `ResolveData` takes the reply and drops everything before the `<result>` marker. It loads the rest with `XElement.Load`. It then builds a deferred query that turns every `channel` descendant into a `ChannelItem` by reading the `id`, `name`, `url`, `picurl`, `homepicurl` and `epgpicurl` children. Any exception anywhere lands in one of the two catches and yields null. That covers a missing marker, malformed XML, a missing child and a bad id. An empty channel list also yields null.

The problem is how much one bad element costs. `item.Element("picurl")` returns null when the child is absent, so `.Value` throws `NullReferenceException`. `ulong.Parse` throws `FormatException` for text such as "x" or an empty id, and `OverflowException` for "-1" or a value past the ulong range. Any of these inside the query throws out of `channels.Count<ChannelItem>()`, and the whole list is lost. The other channels may be perfectly usable. A tolerant mode that keeps the good channels is a sensible option for a channel list.

I keep the existing entry point exactly as it is in behaviour. `CommCenter` assigns `ChannelDataResolve.ResolveData` to a `Func<string, List<ChannelItem>>`. An optional parameter would break that method-group conversion, because a method with two parameters does not match a one-argument delegate even if the second has a default. So I add an overload taking `bool skipInvalidChannels`. The one-argument method simply forwards with `false`. Overload resolution for the delegate then picks the one-argument version, and the caller compiles and behaves as before.

The object construction has to be shared between the strict and lenient paths, so I move it into a private helper, `CreateChannel(XElement item)`. It contains the same object initializer with the same six element reads and the same `IsExist` call on the name. The strict path becomes `from item in XRoot.Descendants("channel") select CreateChannel(item)`. That query is still deferred, so the existing remark that `Count` and `ToList` each run it, and each run repeats the `IsExist` lookups, stays true. I leave that double evaluation alone, because removing it is not what this option is about. The comment describing the required children moves onto the helper, where it now belongs.

For the lenient path I iterate the descendants myself and wrap each `CreateChannel` call in its own try. I catch only `NullReferenceException`, `FormatException` and `OverflowException`, which are exactly the failures a malformed channel element produces. I deliberately do not catch everything per item. If `AppTitlesManager.Instance.IsExist` throws, that is a lookup failure rather than bad data in one element. Swallowing it per channel would silently return a list with every channel dropped, or worse, a partial list. It should still reach the outer catch and give null, as the file header describes.

I also considered a different approach: making missing optional children such as `epgpicurl` default to an empty string. That changes what a `ChannelItem` can contain and guesses at which fields the UI can live without. Skipping the whole element is a cleaner contract. Every returned channel is complete, and the caller opts in knowingly.

Some cases stay unchanged under the lenient flag. A missing `<result>` marker still makes `Remove` throw, and malformed XML still throws `XmlException` in `Load`. Both come back as null, because they happen before any per-channel work. If every channel is malformed, the lenient list is empty, and I return null to match the existing "empty list gives null" rule rather than an empty list. Channel order in the result follows document order, as it does with the query.

Here is a worked example. Take a reply of `<result>` with two channels. The first has id 1, name "A" and all four URL children. The second has id "x" and otherwise the same. Under the current lines `ulong.Parse("x")` throws during `Count`, and the caller receives null. Under the new lines, `ResolveData(str)` and `ResolveData(str, false)` still give null. `ResolveData(str, true)` gives a list with one `ChannelItem` whose `Id` is 1 and whose `Name` is "A". A second example is a reply whose only channel lacks `homepicurl`. It gives null in every mode: strict because of the exception, lenient because nothing valid remains.

Beyond the new overload and the private helper, only the header comment needs adjusting. It currently states that parse failures and empty lists all come back as null. That remains true for the default call, but it should mention that the lenient overload leaves malformed channels out instead. The XML doc comment on the overload must escape the marker as `&lt;result&gt;` so it stays well-formed documentation.

A test should pin down several things. The one-argument call still returns null for a reply with one bad id among good channels. The lenient call returns only the good channels, in order. A lenient call on a reply without the marker returns null. A lenient call where every channel is malformed returns null rather than an empty list. An id of "-1" should be covered explicitly, so that the `OverflowException` path is known to skip the channel rather than nulling the result.

@@ -2,7 +2,8 @@
  * Turns a server reply that contains a "<result>" XML block into a list of ChannelItem objects,
  * one per channel element, and marks each channel whose name AppTitlesManager already knows. A
  * parse failure, a lookup failure and an empty channel list all come back as null, so callers
- * can't tell these cases apart.
+ * can't tell these cases apart. The overload taking skipInvalidChannels can instead leave out
+ * single malformed channel elements and return the rest.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
     {
         public static List<ChannelItem> ResolveData(string str)
         {
+            return ResolveData(str, false);
+        }
+
+        /// <summary>
+        /// Same as ResolveData(string), but when skipInvalidChannels is true a channel element that
+        /// lacks a required child or carries an id ulong.Parse rejects is left out instead of turning
+        /// the whole reply into null. A missing "&lt;result&gt;" marker, malformed XML, a lookup
+        /// failure or no valid channel at all still give null.
+        /// </summary>
+        public static List<ChannelItem> ResolveData(string str, bool skipInvalidChannels)
+        {
             try
             {
                 string strPara = str;
@@ -30,19 +42,39 @@
                 //Resolve data
                 StringReader sr = new StringReader(strPara);
                 XElement XRoot = XElement.Load(sr);
-                // Each channel needs id, name, url, picurl, homepicurl and epgpicurl children. A
-                // missing child throws on .Value and a non-numeric id throws in ulong.Parse, and
-                // both end in null.
-                var channels = from item in XRoot.Descendants("channel") select new ChannelItem
-                                        {
-                                            Id = ulong.Parse(item.Element("id").Value),
-                                            Name = item.Element("name").Value,
-                                            LiveUrl = item.Element("url").Value,
-                                            PicUrl  = item.Element("picurl").Value,
-                                            HomePicUrl = item.Element("homepicurl").Value,
-                                            EpgPicUrl  = item.Element("epgpicurl").Value,
-                                            IsCreateTile = AppTitlesManager.Instance.IsExist(item.Element("name").Value)
-                                        };
+                if (skipInvalidChannels)
+                {
+                    // Only the failures of a malformed element are skipped; a lookup failure
+                    // still reaches the general catch below.
+                    List<ChannelItem> validChannels = new List<ChannelItem>();
+                    foreach (XElement item in XRoot.Descendants("channel"))
+                    {
+                        try
+                        {
+                            validChannels.Add(CreateChannel(item));
+                        }
+                        catch (NullReferenceException)
+                        {
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                        catch (OverflowException)
+                        {
+                        }
+                    }
+                    if (validChannels.Count > 0)
+                    {
+                        return validChannels;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+
+                // Without skipInvalidChannels, one malformed channel makes the whole reply null.
+                var channels = from item in XRoot.Descendants("channel") select CreateChannel(item);
                 // The query is deferred, so Count and ToList each run it, and each run repeats the
                 // IsExist lookups.
                 if (channels.Count<ChannelItem>() > 0)
@@ -63,6 +95,25 @@
             {
                 return null; 
             }
+        }
+
+        /// <summary>
+        /// Builds one ChannelItem from a channel element. Each channel needs id, name, url, picurl,
+        /// homepicurl and epgpicurl children. A missing child throws NullReferenceException on
+        /// .Value and an id that is not a ulong throws FormatException or OverflowException.
+        /// </summary>
+        private static ChannelItem CreateChannel(XElement item)
+        {
+            return new ChannelItem
+            {
+                Id = ulong.Parse(item.Element("id").Value),
+                Name = item.Element("name").Value,
+                LiveUrl = item.Element("url").Value,
+                PicUrl  = item.Element("picurl").Value,
+                HomePicUrl = item.Element("homepicurl").Value,
+                EpgPicUrl  = item.Element("epgpicurl").Value,
+                IsCreateTile = AppTitlesManager.Instance.IsExist(item.Element("name").Value)
+            };
         }
 
         /// <summary>
